Tearing down a Bluetooth link only works properly once the link is fully established. If a BLE connection is dropped before its services are discovered, teardown closes it without waiting for the disconnect, and a late discovery report can still announce the abandoned connection as live. An RFCOMM socket that comes back unconnected is never closed, and a failed release can leave stale state that trips later teardowns. Teardown should release whatever an attempt opened, however far it got, and an abandoned attempt must never report itself connected. Waiting up to five seconds for an early BLE disconnect is acceptable.

The common cause is that teardown finds a link through state that is filled in late. For BLE that state is BluetoothTxRx, which is assigned only inside OnServiceDiscoveredCompleted. For RFCOMM it is the pair _RfcommSocket and _RfcommStream, assigned only after IsConnected is true. Anything an attempt opens before those points is either missed or treated as if it were not there.

Take BLE first. ConnectGatt returns a handle straight away and the link comes up through the callback object afterwards. If a disconnect arrives in that window, BluetoothTxRx is still null, so the polling condition BluetoothTxRx?.IsConnected ?? false is false on the first check and the loop does no rounds. Close then runs right after Disconnect, although the comment in the loop explains that closing too soon is exactly what blocks the UI thread.

The opposite race is worse for callers. The lambda in createGattConnection has no idea whether its attempt is still wanted. If the services are reported while teardown is awaiting something, or just after it ends, the lambda cancels discovery, assigns BluetoothTxRx and runs the connect action. The application is then told about a connection that is being closed or is already gone. If a new attempt has started meanwhile, the old callback can even overwrite the new transport.

What I need is a record of the callback that belongs to the current attempt, kept from before ConnectGatt until teardown begins. A field, _GattTxRx, does that. Each attempt passes its own callback object, so a reference comparison is enough to tell a current report from a stale one, and I do not need a counter or a separate token.

I register it before ConnectGatt rather than after, because callbacks arrive on another thread and nothing guarantees that the method returns first. If ConnectGatt returns null or throws, the registration is still withdrawn, because teardown clears the field whether or not a GATT handle exists.

The check and the publication have to be one step. Without a lock the lambda could pass the comparison, lose the processor while a whole teardown runs, and then assign BluetoothTxRx after it was cleared. So the comparison, the discovery cancel and the assignment sit under _GattTxRxLock, and teardown withdraws the field under the same lock. The connect action stays outside it, since handler code could call back into this class and block. That leaves a small gap: a report accepted just before the withdrawal may still invoke the action slightly late. Such a report was valid when it was accepted, so I can live with that.

Withdrawing at the very start of teardown, not at the end, matters because teardown awaits other work before it finishes. A report that lands during those awaits concerns a link that is already condemned. The field is not cleared on a successful report, so a callback that reports discovery again on the same live link is handled as it is today.

Teardown keeps the withdrawn object in the local gattTxRx and polls that. Suppose the link is up but services are still unknown, and the disconnect callback needs 300 ms. Today the loop runs zero rounds and Close follows at once. With the local, the loop sees IsConnected true and waits about three rounds of 100 ms before closing. This relies on IsConnected turning true when the link comes up and not only after discovery, which is probably so but should be checked in BleRxTxBase; if it is not, the wait is simply skipped as now. The limit remains 50 rounds, so the worst case is about 5000 ms.

There is one more hole in the GATT part. Close comes after Disconnect, the polling and a GetConnectionState call that exists only for a log line, all within one try. If any of them throws, Close is skipped and the handle stays open. A later teardown may well fail in the same call, probably because the device reference it passes is gone by then. Giving Close and Dispose their own block means a problem in the earlier steps no longer decides whether the handle is released.

On the RFCOMM side, the branch for a ConnectAsync that returns without a connected socket logs and sets a failure result, but nobody closes the socket. It was never stored, so teardown has nothing to find. The catch branch does close its socket, which shows the intent. I could copy that close into the other branch, but then two failure paths and teardown would each have their own version of the release. Storing the socket as soon as it exists and sharing one release routine is simpler to keep right.

The existing release has its own trap. _RfcommSocket is set to null only if its Handle is not IntPtr.Zero, while _RfcommStream is set to null whenever a socket is stored. Say a connect handler throws synchronously after a good connection: the catch closes and disposes the socket, so its handle is zero. Teardown disposes the stream and nulls it, skips the socket block, and leaves a non-null socket beside a null stream. The next teardown enters the first condition and calls DisposeAsync on null, giving a NullReferenceException in the collected errors, and so does every one after it until a new link replaces the pair. With the new routine both fields are null after the first release, and the next teardown finds nothing to do.

ReleaseRfcommLinkAsync therefore moves both references into locals and empties the fields before touching anything. Stream and socket are released in separate try blocks, so a stream that fails to dispose no longer keeps the socket from being closed. The zero-handle check stays, because the stream may dispose the socket itself. It returns error text instead of throwing, which fits how teardown gathers messages and means a failing close after a failed connect cannot replace the more useful connect error.

In the connect path I call it once, after the try and catch, whenever the result is a failure. That covers both failure branches and keeps the socket closed before StartDiscovery is considered, as the catch branch does today. The result texts for the two failures stay the same. The general teardown still runs later for failed attempts and finds the RFCOMM fields already empty. The program registers this class through a factory that calls its parameterless constructor, and that keeps working; since each instance has its own fields, a per-instance lock is sufficient.

Tests would need fakes for the Android types, but the cases are clear. A discovery report after teardown must leave BluetoothTxRx null and must not invoke ConnectAction, and a late report from attempt A during attempt B must not displace B. A teardown before discovery should poll while the callback is connected. A socket that returns unconnected must be closed, and two teardowns after a throwing connect handler should log no null reference. A throwing GetConnectionState must still lead to Close. A normal report on the current attempt must still publish and invoke the handler.

@@ -40,6 +40,13 @@
     private MvxDroidBluetoothStream _RfcommStream;
     private BluetoothGatt _BluetoothGatt;
     /// <summary>
+    /// Callback of the current GATT attempt, set before ConnectGatt and withdrawn when teardown
+    /// starts. Unlike BluetoothTxRx it is known before service discovery completes. Guarded by
+    /// _GattTxRxLock, because discovery is reported on another thread.
+    /// </summary>
+    private ITxRx _GattTxRx;
+    private readonly object _GattTxRxLock = new();
+    /// <summary>
     /// Stamped when ConnectGatt returns a handle; below Android 11, teardown measures elapsed time
     /// from this value to enforce the forced latency.
     /// </summary>
@@ -147,14 +154,33 @@
                     // BluetoothTxRx stays null until then.
                     txRx.OnServiceDiscoveredCompleted = () =>
                     {
-                        if (_BluetoothAdapter.IsDiscovering)
+                        lock (_GattTxRxLock)
                         {
-                            _BluetoothAdapter.CancelDiscovery();
+                            // A late report from an attempt that teardown has already withdrawn
+                            // must not be published as a live link.
+                            if (!ReferenceEquals(_GattTxRx, txRx))
+                            {
+                                return;
+                            }
+
+                            if (_BluetoothAdapter.IsDiscovering)
+                            {
+                                _BluetoothAdapter.CancelDiscovery();
+                            }
+
+                            BluetoothTxRx = txRx;
                         }
 
-                        BluetoothTxRx = txRx;
+                        // Outside the lock, since the handler may call back into this class.
                         onServiceDiscoveredAction();
                     };
+
+                    // Registered first, because callbacks may arrive before ConnectGatt returns.
+                    lock (_GattTxRxLock)
+                    {
+                        _GattTxRx = txRx;
+                    }
+
                     // API 26+ forces the LE transport, and older versions use the overload without
                     // a transport argument. A non-null handle only means the GATT object exists;
                     // the link itself comes up asynchronously through txRx.
@@ -188,6 +214,10 @@
                         BluetoothSocket rfcommSocket = _BluetoothDevice.CreateRfcommSocketToServiceRecord(serviceUUID);
                         if (rfcommSocket != null)
                         {
+                            // Stored before connecting, so the socket can be released however far
+                            // the attempt gets; the stream follows once the link is confirmed.
+                            _RfcommSocket = rfcommSocket;
+
                             try
                             {
                                 await rfcommSocket.ConnectAsync();
@@ -196,10 +226,7 @@
                                 if (rfcommSocket.IsConnected)
                                 {
                                     var stream = new MvxDroidBluetoothStream(rfcommSocket);
-                                    // The socket and its stream are stored only after a confirmed
-                                    // connection, so teardown only ever finds them as a pair.
                                     BluetoothTxRx = _RfcommStream = stream;
-                                    _RfcommSocket = rfcommSocket;
 
                                     ConnectAction?.Invoke(isManualAction);
 
@@ -213,17 +240,20 @@
                             }
                             catch (Exception ex)
                             {
-                                // The socket is closed here because it was never stored in
-                                // _RfcommSocket, so teardown would not reach it; it is closed only
-                                // while it still holds a Java handle.
-                                if (rfcommSocket.Handle != IntPtr.Zero)
-                                {
-                                    rfcommSocket.Close();
-                                    rfcommSocket.Dispose();
-                                }
                                 var errorMessage = $"Bluetooth RFCOMM socket failed to connect. Ex: {ex}";
                                 PluginLogger.Log(LogType.Bluetooth, errorMessage);
                                 returnValue = (false, ("Bluetooth RFCOMM socket failed to connect. (" + ex.Message + ")"));
+                            }
+
+                            // Covers a connect that threw as well as one that returned
+                            // unconnected, and closes the socket before discovery can start.
+                            if (!returnValue.Item1)
+                            {
+                                var releaseErrors = await ReleaseRfcommLinkAsync();
+                                if (!string.IsNullOrWhiteSpace(releaseErrors))
+                                {
+                                    PluginLogger.Log(LogType.Bluetooth, $"Bluetooth RFCOMM release errors: {releaseErrors}");
+                                }
                             }
 
                             // Data Moniter requires location permission to start discovery.
@@ -318,6 +348,49 @@
     #region Un-exposed Methods
 
     /// <summary>
+    /// Releases the RFCOMM stream and socket, connected or not, and returns the text of any errors
+    /// instead of throwing. Must only be called while the connect semaphore is held.
+    /// </summary>
+    async Task<string> ReleaseRfcommLinkAsync()
+    {
+        string errorMessages = "";
+
+        // Both fields are emptied first, so a later teardown never meets a half-released pair.
+        var stream = _RfcommStream;
+        var socket = _RfcommSocket;
+        _RfcommStream = null;
+        _RfcommSocket = null;
+
+        try
+        {
+            if (stream != null)
+            {
+                await stream.DisposeAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            errorMessages += ex.ToString() + "\n\n";
+        }
+
+        try
+        {
+            // A zero handle means the socket has already been disposed.
+            if ((socket != null) && (socket.Handle != IntPtr.Zero))
+            {
+                socket.Close();
+                socket.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            errorMessages += ex.ToString() + "\n\n";
+        }
+
+        return errorMessages;
+    }
+
+    /// <summary>
     /// Must only be called from within TryInitializeConnectionAsync and DisconnectAsync.
     /// </summary>
     async Task UnprotectedDisconnectAsync(bool isManualAction)
@@ -326,27 +399,16 @@
         // others; the messages are gathered and logged once at the end.
         string errorMessages = "";
 
-        try
-        {
-            // The stream is disposed only when a socket was stored, because both are stored
-            // together on RFCOMM success.
-            if (_RfcommSocket != null)
-            {
-                await _RfcommStream.DisposeAsync();
-                _RfcommStream = null;
-            }
-
-            if ((_RfcommSocket != null) && (_RfcommSocket.Handle != IntPtr.Zero))
-            {
-                _RfcommSocket.Close();
-                _RfcommSocket.Dispose();
-                _RfcommSocket = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            errorMessages += ex.ToString() + "\n\n";
-        }
+        // Withdrawn before anything is awaited, so a service discovery that completes during or
+        // after this teardown is ignored.
+        ITxRx gattTxRx;
+        lock (_GattTxRxLock)
+        {
+            gattTxRx = _GattTxRx;
+            _GattTxRx = null;
+        }
+
+        errorMessages += await ReleaseRfcommLinkAsync();
 
         try
         {
@@ -377,15 +439,16 @@
                 int postDsiconnectDelay_attempts = 50;
 
                 // Polls IsConnected every 100 ms for at most 50 rounds (5000 ms), so Close runs
-                // after the connection-state callback has reported the disconnect. A null
-                // BluetoothTxRx, as before service discovery completes, skips the wait entirely.
-                for (int i = 0; i < postDsiconnectDelay_attempts && (BluetoothTxRx?.IsConnected ?? false); i++)
+                // after the connection-state callback has reported the disconnect. The callback of
+                // the attempt is polled rather than BluetoothTxRx, which is still null before
+                // service discovery completes.
+                for (int i = 0; i < postDsiconnectDelay_attempts && (gattTxRx?.IsConnected ?? false); i++)
                 {
                     // Sometimes synchronously executing BluetoothGatt.Close() blocks the UI thread. This can be mitigated by luanching the BluetoothGatt.Close() into a Task, or code logic can be updated to make sure that the Disconnect() method does not start until 100 ms after BluetoothTxRx.IsConnected is set to false. BluetoothTxRx.IsConnected is set false in the Android method OnConnectionStateChange().
                     await Task.Delay(postDsiconnectDelay_ms);
                 }
 
-                if (BluetoothTxRx?.IsConnected ?? false)
+                if (gattTxRx?.IsConnected ?? false)
                 {
                     // A timeout only logs this warning; Close and Dispose still run below.
                     PluginLogger.Log(LogType.Bluetooth, "WARNING: BluetoothGatt (" + _LogId + "): BluetoothTxRx is still connected " + postDsiconnectDelay_ms * postDsiconnectDelay_attempts + " ms after BluetoothGatt.Disconnect() was called!");
@@ -395,6 +458,19 @@
                 // achieved.
                 var connectionState = _BluetoothManager.GetConnectionState(_BluetoothDevice, ProfileType.Gatt);
                 PluginLogger.Log(LogType.Bluetooth, $"BluetoothGatt ({_LogId}) Connection State: " + connectionState);
+            }
+        }
+        catch (Exception ex)
+        {
+            errorMessages += ex.ToString() + "\n\n";
+        }
+
+        try
+        {
+            // Separate from the steps above, so a failed disconnect or state query cannot leave
+            // the GATT handle open.
+            if (_BluetoothGatt != null)
+            {
                 _BluetoothGatt.Close();
                 _BluetoothGatt.Dispose();
                 _BluetoothGatt = null;
